Once one goods line of an order is refunded, the whole order counts as refunded, and buyers can no longer open an after-sale request for its other lines. Let them request those remaining lines, while already refunded lines and orders refunded some other way stay refused.

CreateAfterSalesOrderAsync only lets an order through when its OrderStatus is Paid, Delivered or Completed. The class summary says that a successful refund marks the request, the order and its line refunded, so the first refunded line takes the whole order out of that list. Requests are made per goods line, with a ShopOrderGoodsId and an amount capped by that line, yet the order-level status shuts out every other line. A buyer who returns one of two articles has no way to ask about the second afterwards.

I could keep the order in its earlier status until every line is refunded, but that changes what anything reading a refunded order sees, and there are probably such readers. Widening the entry check is narrower. Simply adding Refund to the accepted statuses would be too loose, because an order may also reach that status by another route, with its lines never marked. So I accept Refund only when refundApplyRepository holds a successful record for the order, which is Status 1. The query runs only for orders in Refund; the other statuses take the same path as before.

Letting such an order in means the line itself has to be checked, or the refunded article could be claimed again. I test line.OrderStatus, which is an enum value where the order holds a string, and throw the same ParameterValueErrorException with the same text as today. I limit that test to the newly admitted orders, so nothing changes for paid, sent or completed ones. One difference a caller can notice: an unknown line on a partly refunded order now gives DataNotExistsErrorException for orderGoods instead of the status error. StoreAfterSalesOrdersAppService calls this method with the same request and needs no change.

Take an order with lines A and B where A is refunded and B is priced 12.50 with Count 2. A request for 25.00 on B fails today with "OrderStatus: Refund"; afterwards it passes the status checks and reaches the amount check, which allows it. A request on A still fails with that same text. Tests should pin both, plus a Refund order with no successful refund record, which must stay rejected, and one whose only record has Status 2, which must be rejected too.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// After-sale requests: a paid, sent or completed order's goods line gets one open request at a
-/// time, for at most the line's amount. A refund result closes the refund, and on success marks
+/// time, for at most the line's amount. Once a line is refunded, the order's other lines can
+/// still get a request. A refund result closes the refund, and on success marks
 /// the request, the order and its line refunded.
 /// </summary>
 public class ShopAfterSalesOrdersAppService(IOrdersRepository ordersRepository, IOrderGoodsRepository orderGoodsRepository,
@@ -35,11 +36,19 @@
     {
         var order = await ordersRepository.FindAsync(input.OrderId).ConfigureAwait(false) ?? throw new DataNotExistsErrorException("order");
         // OrderStatus is stored as the enum member's name, so it is compared against nameof
-        // strings.
-        if (order.OrderStatus is not (nameof(OrderStatus.Paid) or nameof(OrderStatus.Delivered) or nameof(OrderStatus.Completed)))
+        // strings. The first refunded line already turns the whole order to Refund, so that status
+        // is accepted when a line refund went through (apply status 1). An order that became
+        // Refund any other way is rejected.
+        var hasRefundedLine = order.OrderStatus == nameof(OrderStatus.Refund)
+            && await refundApplyRepository.AnyAsync(x => x.OrderId == order.Id && x.Status == 1).ConfigureAwait(false);
+        if (!hasRefundedLine
+            && order.OrderStatus is not (nameof(OrderStatus.Paid) or nameof(OrderStatus.Delivered) or nameof(OrderStatus.Completed)))
             throw new ParameterValueErrorException($"{nameof(order.OrderStatus)}: {order.OrderStatus}");
         var line = await orderGoodsRepository.FirstOrDefaultAsync(x => x.Id == input.ShopOrderGoodsId && x.OrderId == order.Id).ConfigureAwait(false)
             ?? throw new DataNotExistsErrorException("orderGoods");
+        // In a partly refunded order only the lines not refunded yet may get a request.
+        if (hasRefundedLine && line.OrderStatus == OrderStatus.Refund)
+            throw new ParameterValueErrorException($"{nameof(line.OrderStatus)}: {line.OrderStatus}");
         // The amount must lie in (0, Price × Count]. A line priced 12.50 with Count 2 allows 0.01
         // up to 25.00, and 0 or 25.01 is rejected.
         if (input.RefundAmount <= 0 || input.RefundAmount > line.Price * line.Count)
